Unique ID mapping records can be half processed when something goes wrong. If one device sheet record has no matching handle, the exception comes after earlier records already have their pre-compile notifications registered, and its message names neither the sheet nor the ID. Likewise, schematics lose their mapping records before the project container has accepted them, so a failed hand-over discards them.

Each step should treat its records as a whole. A missing handle should leave no notifications registered, and the error should name every unmatched ID with its sheet path. Schematics should keep their records until the container has taken the batch.

The mapping records pass through two steps here, and both do something irreversible while they are still finding out whether they can finish. RegisterAndClearAllUniqueIdMappingInfos empties a schematic inside the same loop that builds the batch. RegisterNotificationsRelatedToUniqueIdsFixes registers a compile notification inside the same loop that looks up handles. When all goes well this makes no difference, but when something throws, the state left behind depends on how far the loop got.

The notification step is the more visible of the two. For each record on a device sheet it asks the sheet's generator for a handle, and on success it immediately calls RegisterCompilationNotification. On a miss it throws InvalidOperationException. Everything registered up to that moment stays with the container, and the existing summary says so openly. The next compile can then link some handles to new IDs while their neighbours are left alone, which is worse than linking none.

Take a map with two device sheets. The first holds records with new IDs AAAAAAAA and BBBBBBBB, the second holds CCCCCCCC, and only AAAAAAAA has a handle, say H1. With the present lines, assuming the first sheet is enumerated first, an action linking H1 to AAAAAAAA is registered, BBBBBBBB then misses, and the method throws. CCCCCCCC is never examined. The message is a fixed sentence about UniqueIdMappingInfo lacking an equivalent, so it points to neither a sheet nor an ID.

I want the same input to register nothing and to report both BBBBBBBB and CCCCCCCC, each with the path that led to it. That calls for two phases: resolve every record into a list first, and register only from a list that is known to be complete. Resolving just reads from the project and the sheet generators, so stopping during that phase leaves nothing to undo.

The alternative would be to keep the single loop and take back earlier registrations on a miss. Nothing in this code withdraws a notification, and I would rather not need that. Checking all handles in one pass and looking them up again in a second would also work, but it repeats the lookup and leaves two loops that must agree on which paths to skip. Carrying the resolved values forward avoids both problems.

What has to be carried is small: the handle, the new ID, and the sheet's file name for the log line. I use a small private class for it instead of a tuple, because these values are all strings and named properties make them hard to swap by accident. It deliberately holds the file name and not the schematic, so that a pending notification does not keep a whole SchematicData reachable through the lambda's capture.

The capture itself deserves care. The present lambda relies on locals declared inside the loop so that each action keeps its own pair. In the new loop the lambda captures the foreach variable, which C# gives a fresh instance per iteration, and the object behind it is immutable. Each action therefore still links its own handle to its own ID when it eventually runs. The comment about the capture needs rewording, since it names variables that no longer exist there.

The skipping rules stay as they are. A path that resolves to no schematic, or to one that is not a device sheet, contributes neither a link nor an error. With no original project the method still does nothing at all, because resolution happens inside that check. The order of registration also holds: links are collected in map order and then record order, and registered in that same order with the same version, notification type and action ID.

For the error I keep the exception type and the original sentence at the front of the message, and append the unmatched records after it. Anything that recognises the failure by its type or opening words keeps working. I use the map's path and not the file name, since two device sheets in different folders can share a file name. In the example the appended part lists BBBBBBBB with the first path and CCCCCCCC with the second.

The clearing step has the same flaw in another form. Inside its loop it adds a schematic's list to the batch and at once replaces that schematic's property with the shared empty list. Only after the loop does it call RegisterUniqueIdMappings. Suppose two schematics hold one record each and that call throws: both are already empty, the local batch goes out of scope, and the records are gone. ProjectData asks HasAnyUniqueIdFixOccurred about these collections, so after such a failure the answer would probably be that no fix had happened.

Here the cure is ordering. I take the affected schematics into a list, build the batch from it, hand the batch over, and only then reset each one. If the call throws in the same two-schematic example, both still hold their single record and a later attempt can offer them again. On success the end state matches today's, because the reset assigns a new list to the property and does not empty the list object that the batch refers to.

I considered clearing first and restoring the lists in a catch block. That keeps the container from ever seeing populated schematics during the call, but it needs saved copies and a second assignment path for a rare case. The simpler order does assume that RegisterUniqueIdMappings neither reads those lists back from the schematics nor causes new ones to be set while it runs. It receives everything as an argument, so that is probably true, but it still has to be checked. An empty batch is still passed on, exactly as now.

There are limits I should state honestly in the summaries. If RegisterCompilationNotification itself throws partway, the notifications before it remain, since only the missing-handle case is settled in advance. Likewise, if the container stores part of a batch and then throws, keeping the records means they may be offered twice. I still prefer that to losing them, because a repeated mapping carries the same ID while a lost one cannot be rebuilt from here.

Tests should pin down the failure paths first. With one matched and two unmatched records across two sheets, the container must receive no notification and the message must contain both IDs and both paths. With every record matched, running the captured actions must yield each handle with its own ID, in order. For the hand-over, a container that throws must leave every schematic's records in place, and one that accepts must leave them all empty after receiving the full batch.

@@ -2,8 +2,9 @@
  * Collects the unique IDs already used in a schematic and passes them to an ID generator's
  * exclusion calls, walking data containers depth first. It also handles the per-schematic mapping
  * records: these are read, handed to the project container together with a project version, and
- * then reset to the shared empty list. For device sheets, each record's new ID is tied back to its
- * handle through a pre-compile notification on the original project.
+ * reset to the shared empty list once the container has accepted them. For device sheets, each
+ * record's new ID is tied back to its handle through a pre-compile notification on the original
+ * project; all handles are resolved before the first notification is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// A device sheet mapping record whose handle has been found. It keeps the sheet's file name
+        /// rather than the schematic, so a pending notification does not hold on to the sheet.
+        /// </summary>
+        private sealed class DeviceSheetHandleLink
+        {
+            public DeviceSheetHandleLink(string sheetFileName, string schHandle, string newUniqueId)
+            {
+                SheetFileName = sheetFileName;
+                SchHandle = schHandle;
+                NewUniqueId = newUniqueId;
+            }
+
+            public string SheetFileName { get; }
+
+            public string SchHandle { get; }
+
+            public string NewUniqueId { get; }
+        }
+
+        /// <summary>
         /// Covers the SchData tree, the schematic's own ID, every connection link and every object.
         /// Objects are passed with withOnesFromSchData false, so their own SchData trees are not
         /// walked here.
@@ -114,20 +135,28 @@
         }
 
         /// <summary>
-        /// Takes each non-empty mapping list with its file path and the given version, clears the
-        /// list on the schematic, and registers the whole batch in one call, even when the batch is
-        /// empty.
+        /// Takes each non-empty mapping list with its file path and the given version, registers the
+        /// whole batch in one call, even when the batch is empty, and then clears the lists on the
+        /// schematics. When the registration throws, every schematic keeps its records, so they can
+        /// be offered again.
         /// </summary>
         public static void RegisterAndClearAllUniqueIdMappingInfos(ISchematicsCollection schematics, IProjectContainer projectContainer, int projectVersion)
         {
+            List<SchematicData> mappedSchematics = GetSchematicsWithUniqueIdMappingInfos(schematics).ToList();
             var schematicMappingInfos = new List<(int, string, IReadOnlyList<UniqueIdMappingInfo>)>();
-            foreach (SchematicData schematic in GetSchematicsWithUniqueIdMappingInfos(schematics))
+            foreach (SchematicData schematic in mappedSchematics)
             {
                 schematicMappingInfos.Add((projectVersion, schematic.GetFilePath(), schematic.UniqueIdMappingInfos));
+            }
+
+            projectContainer.RegisterUniqueIdMappings(schematicMappingInfos);
+
+            // Only reached when the container has taken the batch. The property gets another list
+            // here, the registered lists themselves are not touched.
+            foreach (SchematicData schematic in mappedSchematics)
+            {
                 schematic.UniqueIdMappingInfos = UniqueIdConsistencyStrategy.EmptyMappingInfos;
             }
-
-            projectContainer.RegisterUniqueIdMappings(schematicMappingInfos);
         }
 
         /// <summary>
@@ -148,9 +177,10 @@
         /// <summary>
         /// Does nothing when there is no original project. Otherwise, for each mapped path that
         /// resolves to a device sheet, it schedules one pre-compile action per record linking the
-        /// handle to the new ID. Paths that are not found, or are not device sheets, are skipped. A
-        /// record with no matching handle in the sheet's generator throws
-        /// InvalidOperationException, and notifications already registered stay in place.
+        /// handle to the new ID. Paths that are not found, or are not device sheets, are skipped.
+        /// Records with no matching handle in their sheet's generator cause a single
+        /// InvalidOperationException that names all of them, and no notification is registered in
+        /// that case. If registering a notification itself throws, the ones before it stay in place.
         /// </summary>
         public static void RegisterNotificationsRelatedToUniqueIdsFixes(ProjectData project, IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap)
         {
@@ -159,30 +189,52 @@
             if (originalProject != null)
             {
                 int projectVersion = project.Version;
-                foreach (KeyValuePair<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMapping in uniqueIdMappingsMap)
-                {
-                    SchematicData schematic = project.GetSchematicByPath(uniqueIdMapping.Key);
-                    if (schematic != null && schematic.IsDeviceSheet)
+                foreach (DeviceSheetHandleLink handleLink in ResolveDeviceSheetHandleLinks(project, uniqueIdMappingsMap))
+                {
+                    // The lambda captures handleLink, which is a new variable in each iteration, so
+                    // each registered action keeps its own pair.
+                    projectContainer.RegisterCompilationNotification(() => { originalProject.DM_AddOrSetUniqueIdMapping(handleLink.SchHandle, handleLink.NewUniqueId); }, projectVersion, CompileNotificationType.ePreCompile, ActionId.eCommonAction);
+                    Logger.Info("Notification registered: Connect SchHandle = {0} from DeviceSheet {1} with its UniqueIdMapping = {2}", handleLink.SchHandle, handleLink.SheetFileName, handleLink.NewUniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the handle of every record whose path resolves to a device sheet, in the order of
+        /// the map, without registering anything. All records are examined before it throws, so the
+        /// exception lists every record that has no handle.
+        /// </summary>
+        private static IReadOnlyList<DeviceSheetHandleLink> ResolveDeviceSheetHandleLinks(ProjectData project, IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap)
+        {
+            var handleLinks = new List<DeviceSheetHandleLink>();
+            var unmatchedRecords = new List<string>();
+            foreach (KeyValuePair<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMapping in uniqueIdMappingsMap)
+            {
+                SchematicData schematic = project.GetSchematicByPath(uniqueIdMapping.Key);
+                if (schematic != null && schematic.IsDeviceSheet)
+                {
+                    foreach (UniqueIdMappingInfo mappingInfo in uniqueIdMapping.Value)
                     {
-                        foreach (UniqueIdMappingInfo mappingInfo in uniqueIdMapping.Value)
+                        string newUniqueId = mappingInfo.NewUniqueId;
+                        if (schematic.IdGenerator.TryGetSchHandleByUniqueIdMapping(newUniqueId, out string schHandle))
                         {
-                            string uniqueIdMappingValue = mappingInfo.NewUniqueId;
-                            if (schematic.IdGenerator.TryGetSchHandleByUniqueIdMapping(uniqueIdMappingValue, out string schHandle))
-                            {
-                                // The lambda captures schHandle and uniqueIdMappingValue, both
-                                // declared inside the loop, so each registered action keeps its
-                                // own pair.
-                                projectContainer.RegisterCompilationNotification(() => { originalProject.DM_AddOrSetUniqueIdMapping(schHandle, uniqueIdMappingValue); }, projectVersion, CompileNotificationType.ePreCompile, ActionId.eCommonAction);
-                                Logger.Info("Notification registered: Connect SchHandle = {0} from DeviceSheet {1} with its UniqueIdMapping = {2}", schHandle, schematic.GetFileName(), uniqueIdMappingValue);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("UniqueIdMappingInfo can't exist in SchematicData without an equivalent in related IUniqueIdGenerator.");
-                            }
+                            handleLinks.Add(new DeviceSheetHandleLink(schematic.GetFileName(), schHandle, newUniqueId));
+                        }
+                        else
+                        {
+                            // The path is used because file names may repeat across folders.
+                            unmatchedRecords.Add($"{newUniqueId} in {uniqueIdMapping.Key}");
                         }
                     }
                 }
             }
+
+            if (unmatchedRecords.Count > 0)
+            {
+                throw new InvalidOperationException("UniqueIdMappingInfo can't exist in SchematicData without an equivalent in related IUniqueIdGenerator. Records without a handle: " + string.Join("; ", unmatchedRecords));
+            }
+
+            return handleLinks;
         }
     }
 }
